Creating an account from the accounts view leaves the list behind it out of date: the new account shows up only after someone presses refresh. After the creation dialog closes, the list should reload itself and select the new account when it can be told apart. Reloading also has to be safe enough to happen unasked. The current rows should stay until the new ones arrive, including when the request fails. The selected account should stay selected if it still exists, and overlapping reloads must neither duplicate rows nor bring back an older list.

The gap starts in OpenAccountCreationWindow. It calls ShowDialogAsync and drops the returned task, so nothing in this class runs when the dialog closes. The comment above the method admits it: the list is not refreshed afterwards. Someone who has just created an account therefore looks at a list that does not contain it, and may well wonder whether the creation worked.

Calling RefreshData after the dialog is the obvious answer, but the method as it stands is a poor thing to run unasked. It clears AccountsCollection before it awaits GetAccountsList. The rows vanish for as long as the request takes, and if the call throws, the list stays empty. That is tolerable when the user has pressed a button, but much less so as a side effect of closing a dialog, perhaps one that was cancelled. So the reload itself has to become gentler first.

I split the work into two halves. LoadAccounts asks the service and builds a plain list without touching anything the view binds to. ReloadAccounts awaits that list and only then swaps the contents of AccountsCollection. If the request fails, the exception leaves before the swap and the old rows are still there. RefreshData keeps its name, its public visibility and its Task return type, so it can still be handed to AsyncCommand and awaited by any other caller. What such a caller can notice is that the rows now stay visible while the request runs.

Selection needs care because every reload creates new BitdefenderAccount objects. The present refresh never deals with SelectedAccount, so afterwards it either points at an object that is no longer in the collection or has been reset by the bound control. I match by Email, since it is the natural identity of an account among the values copied here, and CompanyId is probably shared by several accounts. The email is read after the response has arrived and before the collection is cleared. That way a selection made during the wait counts, and a control that writes null back on Clear does no harm.

If the selected account is gone from the new list, the old object must not linger, so SelectedAccount is set to null right after the clear. I assign it again after filling only when there is an account to select. Assigning null at the end would be shorter, but it could undo a row that the control picks by itself while the list fills, and I have no reason to interfere with that.

Next comes finding the new account. The creation view model probably knows what it created, but I would have to check what it exposes, and I prefer not to tie this class to it. The list itself gives enough: FindCreatedAccount compares the loaded emails with those on screen and returns an account only if exactly one is unknown. With none, the dialog was probably cancelled and the selection stays. With several, for instance because the first load never succeeded, guessing would be worse than leaving the selection alone. One case remains where a cancelled dialog coincides with an account that someone else has added; that one gets selected, which I accept as harmless.

I also considered reloading only when the dialog returns true. That depends on how the creation view model closes itself, which still has to be checked, and a wrong assumption would quietly bring the original problem back. Reloading after every close costs one extra request and is always correct.

An automatic reload makes overlaps more likely, since the initial load may still be running when the dialog closes. Under the present code two overlapping refreshes both clear first and then both add, so two accounts would end up as four rows. Swapping only after the await cures that, because clear and fill then run without a pause between them. It does not cure ordering: a slow earlier response could still arrive last and remove the account that has just appeared. So each reload takes a number, and a response older than the one already shown is ignored. I compare with the last one shown and not with the last one requested, because otherwise a failing later request would also throw away a good earlier answer. The counters need no lock as long as reloads start on the UI thread, which is where the commands run and probably the initialization too.

Take a list with anna@example.com and ben@example.com, with Ben selected, and create cleo@example.com in the dialog. Today the list still holds two rows after the dialog closes, and Ben is still the selected object. With the new behaviour the reload returns three accounts, only Cleo is unknown, and the list shows three rows with Cleo selected. If the dialog is cancelled, the reload returns the same two, nothing is unknown, and Ben's new object is selected.

Now take the same two rows and press refresh while the service is failing. Today the list is empty after the exception. Afterwards both rows and the selection are untouched, and the exception still reaches whoever awaits RefreshData. For overlaps, suppose the initial load is number 1 and the reload after the dialog is number 2. If 2 arrives first, the shown number becomes 2, and when 1 arrives later it is smaller and is dropped.

The add command has to become an AsyncCommand, because the method now awaits both the dialog and the reload. As a consequence a failed reload after the dialog surfaces through that command, just as it does for the refresh command, where today the task is simply discarded. Loading of the creation view model remains unawaited, so the dialog still opens right away. One limit I leave alone is that GetAccountsListParams is sent with its defaults; if the service pages its answer, a new account beyond the first page would not appear, and that needs checking separately.

Tests should use a fake service whose responses can be completed by hand. They should pin down that rows survive a failing request, that the selection follows the email into the new objects and is dropped when the account disappears, that one unknown account is selected after the dialog while zero or two are not, and that responses completed in reverse order leave the later list in place without duplicates.

@@ -2,10 +2,12 @@
  * Lists the Bitdefender accounts and opens the dialog for creating a new one. DoInitialize runs
  * RefreshData, which fetches accounts through IBitdefenderService and copies each item into a
  * BitdefenderAccount in AccountsCollection for the view to bind to. InitCommands connects the add
- * and refresh commands to these methods. Save does nothing because the view has no state to
- * persist.
+ * and refresh commands to these methods. When the creation dialog closes, the list is reloaded and
+ * the new account is selected. Save does nothing because the view has no state to persist.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Bitdefender.Net.Contracts.Params.Accounts;
@@ -30,6 +32,8 @@
         private readonly IWindowManager _windowManager;
         private readonly IBitdefenderService _bitdefender;
         private BitdefenderAccount _selectedAccount;
+        private int _lastRequest;
+        private int _shownRequest;
 
         public ICommand AddAccountCommand { get; set; }
 
@@ -55,18 +59,25 @@
         {
             base.InitCommands();
 
-            AddAccountCommand = new DelegateCommand(OpenAccountCreationWindow);
+            AddAccountCommand = new AsyncCommand(OpenAccountCreationWindow);
             RefreshDataCommand = new AsyncCommand(RefreshData);
         }
 
         /// <summary>
-        /// Clears the collection before awaiting the request, so the list stays empty if the call
-        /// throws. Each response item becomes one BitdefenderAccount, with the role enum turned
-        /// into text.
+        /// Replaces the shown accounts only once the response is there, so the list stays as it was
+        /// if the call throws. The selected account stays selected if it still exists.
         /// </summary>
-        public async Task RefreshData()
+        public Task RefreshData()
         {
-            AccountsCollection.Clear();
+            return ReloadAccounts(false);
+        }
+
+        /// <summary>
+        /// Each response item becomes one BitdefenderAccount, with the role enum turned into text.
+        /// </summary>
+        private async Task<List<BitdefenderAccount>> LoadAccounts()
+        {
+            var accounts = new List<BitdefenderAccount>();
             var accountsListResponse = await _bitdefender.Accounts.GetAccountsList(new GetAccountsListParams());
 
             foreach (var listItem in accountsListResponse.Result.Items)
@@ -79,23 +90,66 @@
                     CompanyName = listItem.CompanyName,
                     CompanyId = listItem.CompanyId,
                 };
+                accounts.Add(account);
+            }
+
+            return accounts;
+        }
+
+        /// <summary>
+        /// Ignores a response that is older than the one already shown, so a slow request cannot
+        /// bring back an outdated list.
+        /// </summary>
+        private async Task ReloadAccounts(bool selectCreated)
+        {
+            var request = ++_lastRequest;
+            var accounts = await LoadAccounts();
+            if (request < _shownRequest)
+            {
+                return;
+            }
+
+            _shownRequest = request;
+            var selectedEmail = SelectedAccount?.Email;
+            var accountToSelect = (selectCreated ? FindCreatedAccount(accounts) : null)
+                ?? accounts.FirstOrDefault(a => selectedEmail != null && a.Email == selectedEmail);
+
+            AccountsCollection.Clear();
+            SelectedAccount = null;
+            foreach (var account in accounts)
+            {
                 AccountsCollection.Add(account);
+            }
+
+            if (accountToSelect != null)
+            {
+                SelectedAccount = accountToSelect;
             }
         }
 
         /// <summary>
+        /// Returns the only account that is not shown yet, or null if there is none or several.
+        /// </summary>
+        private BitdefenderAccount FindCreatedAccount(List<BitdefenderAccount> accounts)
+        {
+            var knownEmails = new HashSet<string>(AccountsCollection.Select(a => a.Email));
+            var unknownAccounts = accounts.Where(a => !knownEmails.Contains(a.Email)).ToList();
+            return unknownAccounts.Count == 1 ? unknownAccounts[0] : null;
+        }
+
+        /// <summary>
         /// Initialization of the creation view model is started but not awaited, so the dialog can
-        /// open while it is still loading. The dialog call itself is not awaited, so the list is
-        /// not refreshed when the dialog closes.
+        /// open while it is still loading. The list is reloaded however the dialog was closed.
         /// </summary>
-        private void OpenAccountCreationWindow()
+        private async Task OpenAccountCreationWindow()
         {
             var viewModel = IoC.Get<BDCreateAccountViewModel>();
             viewModel.Initialize().Forget();
 
             var windowSettings = Zenvirix.MVVM.Util.Implementations.Manager.WindowSettings.WithSize(850, 680, 850, 680);
 
-            _windowManager.ShowDialogAsync(viewModel, settings: windowSettings);
+            await _windowManager.ShowDialogAsync(viewModel, settings: windowSettings);
+            await ReloadAccounts(true);
         }
 
         protected override async Task DoInitialize()
